A controller takes its customer and language only from the request headers. Code that has to work for another customer or in another language can only write the public backing fields. Once App has been read or the right labels have been loaded, a language written that way leaves App's user and the labels in the old language, so one response can mix two languages.

Make CustomerId and Language assignable on the controller. A new language must also reach the shared App and any labels the controller has already loaded. Assigning null should return to the header value. An App supplied from outside keeps its own language, and controllers that assign nothing behave as they do today.

CustomerId and Language are get-only properties over the public fields m_sCustomerId and m_sLanguage. The getters fill those fields from HeaderData and then keep returning them. Nothing in the public surface says how to choose a different customer or language. The only route is to write the fields directly, and that works by accident rather than by design.

For the customer, writing the field is harmless, because CustomerId simply returns whatever non-null value is in it. For the language it is not, because Language is copied elsewhere. The App getter writes it into m_App.User.Language when it first takes the shared App, and LoadResources uses it to fill the static labels. Neither copy is refreshed later, so the result depends on whether the field was written before or after those two steps.

Take a request whose header yields "de", where the controller reads App and then needs "fr". Today it can set m_sLanguage to "fr", and Language then returns "fr", but m_App.User.Language is still "de". If LoadResources has already run, NoAccessDescription and the other labels also hold the text loaded for "de". With a setter on Language, assigning "fr" leaves Language and m_App.User.Language both at "fr", and labels that were already loaded are loaded again for "fr".

I put the setters on the existing properties because callers already read those names, and the getters keep their results when nothing is assigned. Making the fields private would be tidier, but they are public and other code may write to them, so they stay as they are. A direct write to m_sLanguage therefore still updates nothing else, and the property becomes the supported route. A separate method that takes both customer and language would force callers to pass a value they do not want to change.

The Language setter must not touch every App. The present comment in the App getter states that an App supplied through the setter keeps its own language, and that rule should survive. Looking at m_App alone cannot tell a supplied App from the shared one, so I record the difference in a flag. The getter sets it when it takes the shared App, and the App setter clears it. If someone assigns null to App, the next read takes the shared App again and the flag becomes true again, which is the right outcome.

The labels need a similar condition. AdminEntitiesController, AdminUserGroupsController and AdminUsersController call LoadResources, while AdminEntityTypeController derives from the same base and probably never needs the labels. Reloading them on every language assignment would overwrite the thread's static labels for a controller that never asked for them. So LoadResources notes that it has run on this instance, and the setter calls it again only in that case. The labels are thread-static, so the reload reaches only the thread that makes the assignment, just as a direct call to LoadResources does.

Null needs a defined meaning, because the CustomerId getter already treats it as "not yet read". I keep that meaning: assigning null discards the override, and the next read goes back to the header. With a header customer of "100", assigning "200" makes CustomerId return "200", and assigning null afterwards makes it return "100" again. For the language, the setter passes the Language property rather than the raw value to the App user, so a null assignment puts the header language there instead of null.

One side effect deserves attention. The shared App's user keeps the assigned language after the controller is finished. That already happens with the request language today, and the next controller sets the user's language to its own Language when it first reads App. An override therefore does not carry over into a later controller that reads App in the usual way. Whether concurrent requests can share one user object still has to be checked, but this change neither creates nor removes that question.

Several comments would become false and have to change too. The header says one controller works with one customer and one language, and the CustomerId getter says its value is kept for the controller's lifetime. The comments on the static labels, on LoadResources and in the App getter all speak of the request or its language, where the controller's Language is now the accurate term.

Tests should pin down the order of events. Assigning Language before App is read and assigning it afterwards should both leave App's user in the new language, while a supplied App keeps its language in both cases. Labels should change after an assignment only when this controller has loaded them. Null should bring back the header value for both properties, and a controller that assigns nothing should give the same customer, language and labels as now.

@@ -2,8 +2,9 @@
  * Base for the admin API controllers. It supplies CustomerId and Language, read lazily from the
  * request headers, and an App whose user language follows the request. It also holds thread-static
  * right labels that LoadResources fills for the rights builders. Each value is cached on the
- * controller instance after its first read, so one controller works with one customer and one
- * language.
+ * controller instance after its first read. CustomerId and Language can also be assigned, which
+ * replaces the cached value; assigning null goes back to the request header. An assigned language
+ * is passed on to the shared App and to the labels, if this controller has already used them.
  */
 using Dorneno.DornenoApp;
 using Dorneno.Join.Management.Common;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Per-thread static labels for the right columns, filled by LoadResources; they hold the
-        /// language of the last request on that thread that loaded them.
+        /// Language of the last controller on that thread that loaded them.
         /// </summary>
         [ThreadStatic] internal static string NoAccessDescription = string.Empty;
         [ThreadStatic] internal static string CreateDescription = string.Empty;
@@ -30,6 +31,15 @@
 
         private bool m_bRecordSqlForUnitTesting;
         private App m_App;
+        /// <summary>
+        /// True while m_App is the shared web App, whose user language follows Language; false for
+        /// an App supplied through the setter.
+        /// </summary>
+        private bool m_bAppFollowsLanguage;
+        /// <summary>
+        /// True once this controller has called LoadResources.
+        /// </summary>
+        private bool m_bResourcesLoaded;
         public string m_sCustomerId;
         public string m_sLanguage;
 
@@ -37,12 +47,17 @@
         {
             get
             {
-                // Null marks "not yet read", so any non-null result from HeaderData is kept for
-                // the controller's lifetime.
+                // Null marks "not yet read", so any non-null result from HeaderData is kept until
+                // another value is assigned.
                 if (m_sCustomerId == null)
                 {
                     m_sCustomerId = HeaderData.CustomerId(Request);
                 } return m_sCustomerId;
+            }
+            set
+            {
+                // Null makes the next read take the customer from the request header again.
+                m_sCustomerId = value;
             }
         }
 
@@ -56,12 +71,30 @@
                 }
                 return m_sLanguage;
             }
+            set
+            {
+                // Null goes back to the request header. The copies below are therefore taken from
+                // the property and not from the assigned value.
+                m_sLanguage = value;
+                if (m_App != null && m_bAppFollowsLanguage)
+                {
+                    m_App.User.Language = Language;
+                }
+                // Only labels this controller asked for are replaced, and only on this thread.
+                if (m_bResourcesLoaded)
+                {
+                    LoadResources();
+                }
+            }
         }
         /// <summary>
-        /// Overwrites the current thread's static labels with text in the request language.
+        /// Overwrites the current thread's static labels with text in the controller's Language.
+        /// A later assignment to Language loads them again.
         /// </summary>
         internal void LoadResources()
         {
+            m_bResourcesLoaded = true;
+
             // Create takes the ADD column header and Update the CHANGE one, matching the Add and
             // Change right ids; Handle uses a form button text instead of a column header.
             NoAccessDescription = App.LoadString("LIST_COLUMNHEADER_ITEMRIGHT_NOACCESS", Language);
@@ -79,9 +112,10 @@
                 if (m_App == null)
                 {
                     // On first use the shared web App is taken and its user's language is set to
-                    // the request language; an App supplied through the setter skips this and
-                    // keeps its own language.
+                    // Language, which it follows from then on; an App supplied through the setter
+                    // skips this and keeps its own language.
                     m_App = Dorneno.EvdaBex.CommonWeb.DornenoApp;
+                    m_bAppFollowsLanguage = true;
                     m_App.User.Language = Language;
                 }
                 return m_App;
@@ -89,6 +123,7 @@
             set
             {
                 m_App = value;
+                m_bAppFollowsLanguage = false;
             }
         }
 
